StretchStackPanel tells its parent that it needs no space at all, whatever its children want, so it collapses inside an auto-sized row or any container that sizes to content. Its stretching children are also measured as if each had the whole panel, so wrapping text is cut off rather than wrapped at the width it really gets. The panel should ask for the space its children need, never more than it is offered, and should measure stretching children against their actual share. Changing Stretch or Orientation at runtime should refresh the layout too.

The visible failure starts at the end of MeasureOverride. The method measures every child and then returns base.MeasureOverride(availableSize). The base implementation in WPF knows nothing about a panel's children and returns an empty size, so all that measuring is thrown away and the parent hears zero by zero.

In a slot that stretches the panel, this goes unnoticed, because the parent hands over the slot's size anyway. It shows when the parent relies on the desired size: an Auto row, a plain StackPanel, or a panel that is centred rather than stretched. There the panel gets nothing along the axis that sizes to content.

The second fault is in the same loop. Each child is measured with the full available width and height, including those that will receive only a fraction of it. ArrangeOverride computes that fraction as the final length minus the fixed children, divided by the number of stretching children. A child that wraps or trims makes its decision during measure, so it decides on the basis of a width it never gets.

A concrete case is a horizontal panel offered 500 by 400, with fixed children 100 and 150 wide and two stretching children that want 40 and 60. Say the tallest child is 30 high. Under the present lines all four are measured against 500 by 400 and the panel reports 0 by 0. Under the new lines the fixed total is 250, each stretching child is measured against 125 by 400, and the panel reports 250 plus twice 60, which is 370, by 30.

The twice 60 is deliberate. Summing the stretching children's own sizes would give 350, and the arrange pass would then split the remaining 100 into 50 and 50, too little for the child that wants 60. Since the leftover is always divided evenly, the panel has to ask for the largest stretching child times their count. With 370 the split gives 60 each, and both fit.

The same example with unlimited width, as a horizontal StackPanel parent would offer, also works without a special branch. Infinity minus 250, divided by two, is still infinity, and WPF accepts an infinite measure constraint. The stretching children then report their natural widths and the result is again 370. What must never happen is returning infinity from measure, and it cannot, because the result is built only from desired sizes, which are finite.

For wrapping text, take one of those stretching children to be a text block whose single line is 300 wide. Today it is measured against 500, settles on one line, and is then given 125, so most of the line is lost. Measured against 125, it wraps and reports a greater height, and that height feeds into the panel's reported height. This is why the share has to be known before the stretching children are measured, and why the loop becomes two: fixed children first, stretching ones second.

Fixed children keep being measured against the whole available size. Giving each only what the previous ones left over would make sizes depend on child order, which the present code avoids on purpose, and it would change widths that existing layouts rely on. Their desired sizes, and so the fixed total in ArrangeOverride, therefore come out as before for the same available size.

Overfull panels need some care. With fixed children of 300 and 250 in a width of 500, the share is clamped to zero and the plain total is 550. If the panel returned 550, WPF would arrange it at 550 and clip it to its slot, which is a different outcome from today's final size of 500. I cap the reported length at the available length, so the panel asks for 500 and arrangement still works from the slot it was offered. Across the main axis no cap is needed for ordinary framework elements, since WPF already limits their desired size to the constraint.

I want one formula for the share, used by both passes. If measure and arrange each carried their own version, a later change to one would quietly bring this mismatch back. So the calculation moves into GetStretchSize, with the worked example that sits beside it today, and ArrangeOverride calls it with its final length. The result there is the same as now: the same subtraction, division and clamp, and zero when nothing stretches. Small helpers for reading and building sizes along the orientation keep the two passes from filling up with width or height conditionals.

Once the reported size depends on Orientation and on Stretch, both properties must trigger a new measure when they change. At present neither registration carries any layout option, so switching either one at runtime does nothing until something else invalidates the panel. Orientation belongs to the panel, so AffectsMeasure is right. Stretch is set on a child but matters to the panel around it, so it needs AffectsParentMeasure. The defaults stay Horizontal and false; false is only spelled out because the constructor that takes options wants a value. A fresh measure in WPF is followed by a fresh arrange, so no separate arrange option is needed.

I leave the decision about who stretches alone. Both passes ask IsStretch, so a collapsed child that counts as stretching still takes a share, and the measured length counts it the same way. That may deserve its own change, but mixing it in here would alter how space is divided, while this work is about measuring and reporting it correctly. The comments that describe the old measuring, at the top and beside GetStretch's null check, are brought into line.

The change does carry a visible consequence. A layout that contains this panel in an Auto row will now give it room, and neighbouring content may move. That is the point of the fix, but any screen that compensates with an explicit height or minimum size should probably be looked at once, since the workaround may no longer be needed.

Tests should pin the 500-wide example and its unlimited-width twin at 370 by 30, and its vertical mirror with the axes swapped. They should also check that the overfull case reports 500, that an empty panel reports zero, that a wrapping stretching child is measured at its 125 share, and that a panel arranged at its own desired size gives every stretching child at least what it asked for. Finally, setting Stretch on a child or Orientation on the panel after layout should leave the panel's measure invalid until the next pass.

@@ -2,9 +2,11 @@
  * Lays its children out in a single line, like a StackPanel, but gives the space left over after
  * the fixed-size children to the stretching children and divides it evenly between them. A child
  * stretches when its attached Stretch property is true or when its alignment along the panel's
- * orientation is Stretch. Measuring hands every child the full available size, and arranging walks
- * the children twice: once to total the fixed sizes and count the stretching children, then once
- * more to place all of them one after another.
+ * orientation is Stretch. Measuring walks the children twice: the fixed-size children come first,
+ * against the full available size, then the stretching ones against their share of what is left,
+ * and the panel reports the space that all of them need together. Arranging walks them twice as
+ * well: once to total the fixed sizes and count the stretching children, then once more to place
+ * all of them one after another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -17,12 +19,14 @@
         /// <summary>
         /// Define a StretchProperty to indicate if a FrameworkElement should occupie the remaining space.
         /// </summary>
-        public static readonly DependencyProperty StretchProperty = DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(StretchStackPanel), new FrameworkPropertyMetadata());
+        // The value is set on a child but decides how the panel around it divides its space, so a
+        // change has to invalidate the parent's measure.
+        public static readonly DependencyProperty StretchProperty = DependencyProperty.RegisterAttached("Stretch", typeof(bool), typeof(StretchStackPanel), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsParentMeasure));
 
         /// <summary>
         /// Define a TransitionDurationProperty to define the orientation of the StackPanel.
         /// </summary>
-        public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(StretchStackPanel), new FrameworkPropertyMetadata(Orientation.Horizontal));
+        public static readonly DependencyProperty TransitionDurationProperty = DependencyProperty.Register("Orientation", typeof(Orientation), typeof(StretchStackPanel), new FrameworkPropertyMetadata(Orientation.Horizontal, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
         /// <summary>
         /// You can define an orientation, same as a regular StackPanel.
@@ -47,8 +51,8 @@
             }
             else
             {
-                // A null element is rejected here; ArrangeOverride checks each child for null
-                // before IsStretch calls this method.
+                // A null element is rejected here; MeasureOverride and ArrangeOverride check each
+                // child for null before IsStretch calls this method.
                 throw new System.ArgumentNullException("element");
             }
         }
@@ -86,7 +90,7 @@
 
                     if (!stretchChild)
                     {
-                        allChildrenTakeUp += orientation == Orientation.Horizontal ? childDesiredSize.Width : childDesiredSize.Height;
+                        allChildrenTakeUp += GetLength(childDesiredSize, orientation);
                         continue;
                     }
 
@@ -94,11 +98,9 @@
                 }
             }
 
-            // The leftover space along the main axis is split evenly and clamped at zero. For a
-            // 500-wide horizontal panel with fixed children of 100 and 150 and two stretching
-            // children, each stretching child gets (500 - 250) / 2 = 125. With no stretching
-            // children the value is 0 and unused.
-            double stretchSize = stretchedItems > 0 ? System.Math.Max(0, ((orientation == Orientation.Horizontal ? finalSize.Width : finalSize.Height) - allChildrenTakeUp) / stretchedItems) : 0;
+            // MeasureOverride uses the same calculation, so the stretching children were measured
+            // against this size when the panel receives all the space it was offered.
+            double stretchSize = GetStretchSize(GetLength(finalSize, orientation), allChildrenTakeUp, stretchedItems);
 
             double offset = 0;
             for (int i = 0; i < childrenCount; i++)
@@ -136,20 +138,53 @@
 
             int childrenCount = children.Count;
 
+            Orientation orientation = this.Orientation;
+            double availableLength = GetLength(availableSize, orientation);
+
+            double fixedLength = 0;
+            double thickness = 0;
+            int stretchedItems = 0;
             for (int i = 0; i < childrenCount; i++)
             {
                 UIElement el = children[i];
                 if (el != null)
                 {
-                    // Every child is measured against the whole available size rather than the
-                    // remainder, so its DesiredSize reflects what it wants on its own.
-                    el.Measure(new Size(availableSize.Width, availableSize.Height));
-                }
-            }
-
-            // The panel reports the base implementation's result rather than a total of its
-            // children's sizes.
-            return base.MeasureOverride(availableSize);
+                    if (IsStretch(el, orientation))
+                    {
+                        stretchedItems++;
+                        continue;
+                    }
+
+                    // A fixed-size child is measured against the whole available size rather than
+                    // the remainder, so its DesiredSize reflects what it wants on its own.
+                    el.Measure(availableSize);
+                    fixedLength += GetLength(el.DesiredSize, orientation);
+                    thickness = System.Math.Max(thickness, GetThickness(el.DesiredSize, orientation));
+                }
+            }
+
+            // The stretching children are measured against the share they will get, so that
+            // wrapping content wraps at the right place. If the available length is infinite,
+            // the share is infinite too and they report their natural size.
+            double stretchSize = GetStretchSize(availableLength, fixedLength, stretchedItems);
+            Size stretchAvailableSize = CreateSize(stretchSize, GetThickness(availableSize, orientation), orientation);
+
+            double largestStretched = 0;
+            for (int i = 0; i < childrenCount; i++)
+            {
+                UIElement el = children[i];
+                if (el != null && IsStretch(el, orientation))
+                {
+                    el.Measure(stretchAvailableSize);
+                    largestStretched = System.Math.Max(largestStretched, GetLength(el.DesiredSize, orientation));
+                    thickness = System.Math.Max(thickness, GetThickness(el.DesiredSize, orientation));
+                }
+            }
+
+            // The leftover space is divided evenly, so every stretching child needs room for the
+            // largest of them. The panel never asks for more than it was offered.
+            double length = System.Math.Min(availableLength, fixedLength + largestStretched * stretchedItems);
+            return CreateSize(length, thickness, orientation);
         }
 
         private bool IsStretch(UIElement child, Orientation orientation)
@@ -173,5 +208,30 @@
 
             return false;
         }
+
+        private static double GetStretchSize(double availableLength, double fixedLength, int stretchedItems)
+        {
+            // The leftover space along the main axis is split evenly and clamped at zero. For a
+            // 500-wide horizontal panel with fixed children of 100 and 150 and two stretching
+            // children, each stretching child gets (500 - 250) / 2 = 125. With no stretching
+            // children the value is 0 and unused.
+            return stretchedItems > 0 ? System.Math.Max(0, (availableLength - fixedLength) / stretchedItems) : 0;
+        }
+
+        // The length runs along the panel's orientation, the thickness across it.
+        private static double GetLength(Size size, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? size.Width : size.Height;
+        }
+
+        private static double GetThickness(Size size, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? size.Height : size.Width;
+        }
+
+        private static Size CreateSize(double length, double thickness, Orientation orientation)
+        {
+            return orientation == Orientation.Horizontal ? new Size(length, thickness) : new Size(thickness, length);
+        }
     }
 }
